The SD9 form always lists every record of the birth year it is opened with, across all books. Someone checking the grid against one physical book, or a few consecutive ones, has to scroll past the rest. Let the form also be opened with a first and last book number, both inclusive, either of which may be left open; numbers given in reverse should still work. A record without a book counts as book 0, as the grid shows it, and a non-numeric book is left out. The window caption should say which books are shown. Opening by year alone must behave as today.

The form takes one criterion today, the birth year held in yYear. The query orders its rows by BOOKSD9 and then NOSD9, so the grid already follows the order of the paper books, but nothing lets a caller ask for some of those books only. Whatever the query returns goes on to the grid. For a clerk with one book on the desk, most of the list is noise, and the ordering only helps in finding the place to start reading.

The natural unit for narrowing is therefore the book, and a range suits it better than a single number. Books are numbered and checked in sequence, so a first and a last number cover one book, several neighbouring books, and everything from or up to a given book. I make both bounds nullable integers, with null meaning that side is open. One book is simply the same number given twice, so it needs no separate form of call.

I put the option in a second constructor that takes the year and the two bounds and chains to the existing one. The menu code opens this form with a single argument, the Buddhist-era year minus 543 as text, and that call has to go on meaning the whole year. A separate three-argument constructor leaves that call resolving exactly as before. Optional parameters on the present constructor would also compile for it, but they would change the signature that already built code binds to.

The public SubDis field sits next to yYear and might look like a ready-made hook for filtering. I leave it alone. It speaks of something other than books, and other code may be setting it already without expecting any effect on the rows. Giving it a meaning now could quietly shorten someone's list, whereas two new private fields that stay null unless the new constructor is used cannot do that.

The next question is where to apply the range. Putting it in the where clause would be tidy, but BOOKSD9 can be null and is turned into text for the grid, and comparing it as a number inside the query depends on its column type and on what the provider can translate. I would have to check both. The rows are already materialised by ToList, so filtering that list straight afterwards avoids the question. The cost is that the year's rows are still fetched in full, which is what happens today anyway.

Filtering before the check for an empty list matters as well. If the range matches nothing, the method then returns through the same early exit as a year with no rows, and DataSource is left unchanged. Filtering after the entities are built would mean doing the conversion work for rows that are about to be thrown away, and a row outside the range could still fail the load through some unrelated bad value.

A missing book needs a firm rule. The grid column shows "0" when BOOKSD9 is null, so a user would reasonably expect that row to belong to book 0. I move that rule into one small helper that returns the text for a book, and use it both for PositionFullName and for the range test. The column keeps its present output, "0" for null and the value's own text otherwise, and the filter cannot drift away from what the reader sees.

Take a year whose records carry the books null, 2, 3, 5 and 7. Under the present lines all five rows reach the grid, and there is no way to ask for fewer. With bounds 3 and 5, the null row reads as 0 and fails the lower bound, 2 fails it too, 7 fails the upper bound, and the rows for 3 and 5 remain in their existing order. With no lower bound and an upper bound of 2, the null row and book 2 remain.

Bounds given the wrong way round are an easy slip when they come from two input boxes. With 5 and 3 taken literally no book could match, and the grid would be empty for no visible reason. I swap them, so 5 and 3 give the same rows as 3 and 5. The comparison between two nullable integers is false when either is null, so an open side is never moved to the other end by accident.

If a book value is not a whole number, it cannot be placed in a range, so a row like that is left out while a range is active. Throwing would be worse, because one odd value would stop the entire list from loading. Without a range the test is never run, so such a row appears just as it does now. Book numbers are probably always whole, but it is worth confirming how the column is stored, because a text such as "3.0" would not parse.

A shortened list that looks like the full one is a trap, so the caption has to name the range. I append the text to the existing caption in the new constructor, after the chained constructor has run, by which time the designer's caption is probably in place. Bounds 3 and 5 add " เล่มที่ 3 - 5", and 4 with 4 adds " เล่มที่ 4". Open-ended ranges get their own wording, and two nulls add nothing. Doing this once at construction also avoids a repeated suffix should Load ever fire again.

Tests already find this form among the MDI children and read radGridView1, and they should pass untouched. New cases should pin both inclusive ends, each open side, the reversed pair, a null book inside and outside the range, a non-numeric book with and without a range if the column allows one, and a range that matches nothing. One more case should check that two null bounds give the same rows and caption as the year alone. The summary at the top of the source should mention the option too.

@@ -4,6 +4,8 @@
  * They are ordered by BOOKSD9, then NOSD9, and each pair becomes an rptSD2Entity. The list is then
  * bound to radGridView1, whose designer columns pick entity properties by FieldName; for example,
  * PositionFullName shows BOOKSD9 and CurrentHomeNo shows NOSD9.
+ * The caller may also give a first and last BOOKSD9; then only the rows of those books are
+ * listed, and the window caption names the range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// "2000" matches.
         /// </summary>
         string yYear;
+
+        /// <summary>
+        /// Lowest and highest BOOKSD9 to list, both included; null leaves that side open.
+        /// </summary>
+        private int? firstBook;
+        private int? lastBook;
+
         public string SubDis;
         private MyConnection clientApp = new MyConnection();
 
@@ -31,6 +40,21 @@
         {
             InitializeComponent();
             yYear = year;
+        }
+
+        /// <summary>
+        /// Lists only the records of the year whose BOOKSD9 lies from firstBook to lastBook, both
+        /// included. A null bound leaves that side open, and reversed bounds are swapped.
+        /// </summary>
+        public FormDataSD9(string year, int? firstBook, int? lastBook)
+            : this(year)
+        {
+            // False when either bound is null, so an open side stays where it is.
+            bool reversed = firstBook > lastBook;
+            this.firstBook = reversed ? lastBook : firstBook;
+            this.lastBook = reversed ? firstBook : lastBook;
+
+            this.Text += BookRangeCaption();
         }
 
         public string Return()
@@ -51,6 +75,10 @@
                                           where sd44.BIRTHDATE.Value.Year.ToString() == yYear
                                           orderby sd1.BOOKSD9, sd1.NOSD9
                                           select new alo<REGISTRATION, SD1>(sd44, sd1)).ToList();
+
+            // Applied to the loaded rows, so that BOOKSD9 is read the same way as in the grid.
+            if (HasBookRange())
+                data = data.Where(row => IsInBookRange(row.sd1.BOOKSD9)).ToList();
 
             // With no rows, DataSource is left unchanged.
             if (data.Count == 0) return;
@@ -140,10 +168,7 @@
                 else
                     dataObject.No = iii.sd1.RUNNINGNO.ToString();
 
-                if (iii.sd1.BOOKSD9 == null)
-                    dataObject.PositionFullName = "0";
-                else
-                    dataObject.PositionFullName = iii.sd1.BOOKSD9.ToString();
+                dataObject.PositionFullName = BookText(iii.sd1.BOOKSD9);
 
                 dataBjects.Add(dataObject);
             }
@@ -151,6 +176,44 @@
             this.radGridView1.DataSource = dataBjects;
         }
 
+        private bool HasBookRange()
+        {
+            return firstBook != null || lastBook != null;
+        }
+
+        // A missing book is shown, and compared with the range, as "0".
+        private static string BookText(object book)
+        {
+            if (book == null)
+                return "0";
+
+            return book.ToString();
+        }
+
+        // A book that is not a whole number belongs to no range.
+        private bool IsInBookRange(object book)
+        {
+            int bookNo;
+            if (!Int32.TryParse(BookText(book), out bookNo)) return false;
+
+            if (firstBook != null && bookNo < firstBook.Value) return false;
+            if (lastBook != null && bookNo > lastBook.Value) return false;
+
+            return true;
+        }
+
+        // Text added to the window caption; empty when all books are listed.
+        private string BookRangeCaption()
+        {
+            if (!HasBookRange()) return "";
+
+            if (firstBook == null) return " ถึงเล่มที่ " + lastBook;
+            if (lastBook == null) return " ตั้งแต่เล่มที่ " + firstBook;
+            if (firstBook == lastBook) return " เล่มที่ " + firstBook;
+
+            return " เล่มที่ " + firstBook + " - " + lastBook;
+        }
+
         private void FormDataSD1_Load(object sender, EventArgs e)
         {
             sortDatas();
